Let callers put a time limit on waiting for the integration API server

When the server process hangs, never finishes a reply, or never writes its startup line, every call into the integration client blocks forever. Callers waiting for the same server block with it, and there is no way to bound the wait. Callers need an optional limit on how long to wait for a reply, both at startup and per command. When the limit runs out, the call should fail clearly and the next call should start on a clean server. Not setting a limit must keep today's behaviour of waiting indefinitely.

Today `ApiServer.GetOutput` spins in a loop. It sleeps 100 ms at a time until `_output` or `_error` holds a line or the process exits, and its own comment says there is no timeout. The same method is used twice. The `ApiServer` constructor uses it to read the first line, which carries the version. `Run` uses it, inside `lock (server)`, to read the reply to each command. A server that stays alive but stops writing therefore hangs the caller for good. The Servers dictionary holds one process per concrete client type, and that process is shared, so every other caller of that type then queues behind the same lock. A `QuaneVikClient` asking for `GetAllFolders` from a wedged server simply never returns.

The feature I want is an optional limit on that wait, set on the client. I'll add a public nullable `TimeSpan` property, `ResponseTimeout`, on `IntegrationClient`. Null is the default and keeps the indefinite wait. Its setter rejects zero and negative values with an `ArgumentOutOfRangeException`. A zero limit would fail every call before the first poll, and a negative one is meaningless. The limit belongs to the client instance, not the shared server, so I pass it into each wait rather than storing it on `ApiServer`. Two clients of the same type can then use different limits against one process.

`GetOutput` gets a `TimeSpan? timeout` parameter. It starts a `Stopwatch`, which comes from System.Diagnostics and is already imported. On each pass of the polling loop, before sleeping, it checks whether the elapsed time has reached the limit. The check only happens between 100 ms sleeps, so the real wait can overshoot the limit by up to one poll interval. That is fine for a safety net like this. If a line arrives or the process exits first, the rest of the method runs exactly as before: output still wins over error, both buffers are cleared, and an exited process still raises `IntegrationTerminatedException`.

The harder question is what to do with the process once the wait runs out. The obvious option is to throw and leave the process alone, but that breaks the pairing of commands and replies that the lock in `Run` exists to protect. The slow reply may still arrive and land in `_output` after the timeout. The next caller would then send its own command and read the stale answer as its own. Keeping only the latest line, as the data handlers do, does not help, because the stale line is exactly what the next wait would see. So on timeout I stop the process with a small `Kill` helper, then throw. `StartServer` already replaces a process whose `HasExited` is true rather than reusing it. The next call therefore starts a fresh server with no leftover output, and no new code is needed in `StartServer` itself.

The helper checks `HasExited`, calls `Process.Kill`, and catches `InvalidOperationException` for the case where the process exits between the check and the kill. It then calls `WaitForExit`. Killing a process does not happen instantly, and if `HasExited` were still false when the next `StartServer` ran, the dying process would be reused and `SendCommand` would fail writing to its input. Waiting for exit closes that gap.

For the exception I use the standard `System.TimeoutException`, not a new integration exception type. Callers can catch it without new dependencies, and it says exactly what happened. The message reads "Integration API Server did not respond within {0}." and is filled in with `FormatWith`, the way the file already formats its command parameters.

Startup needs the same limit, because the constructor's first `GetOutput` call is just as able to hang. `StartServer` passes `ResponseTimeout` to the new `ApiServer` constructor parameter, and the constructor forwards it. If it times out there, the process is killed and the constructor throws, so the Servers dictionary is never assigned and the next call tries again from scratch. The comment in `StartServer` about the constructor blocking needs updating to mention the limit, and the comment on `GetOutput` that says "no timeout" becomes false and has to change too.

The `ServerVersion` property goes through `StartServer` as well, so it picks up the limit at startup with no change of its own. Once a server is running, `ServerVersion` reads the stored `Version` and never waits, so the limit has no effect there.

An example. With `ResponseTimeout` left null and a server that never answers `GetAllInstallers`, the call blocks forever both today and after the change. With `ResponseTimeout` set to five seconds and the same silent server, the call currently still blocks forever. After the change it throws `TimeoutException` with the message "Integration API Server did not respond within 00:00:05." after roughly five seconds. At that point the process has exited, and the next `Run` logs "Starting Integration API Server" and launches a new one. A server that replies in 200 ms gives the same XElement as today whether or not a limit is set.

Tests should cover several things. A null limit still waits for a slow but eventually answering server. Zero and negative values are refused by the setter. A silent server trips the limit at startup and also on a command. After a timeout the old process has exited and the next call gets a reply from a new process, not the stale one. Output and error handling for fast replies stays unchanged.

@@ -27,6 +27,24 @@
 
         public Version ClientVersion { get; private set; }
 
+        private TimeSpan? _responseTimeout;
+
+        /// <summary>
+        /// How long to wait for the server to answer a command, or to announce its version at
+        /// startup, before giving up. When the wait runs out the server process is stopped and a
+        /// TimeoutException is thrown; the next call starts a fresh process. Null, the default,
+        /// waits indefinitely.
+        /// </summary>
+        public TimeSpan? ResponseTimeout {
+            get { return _responseTimeout; }
+            set {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The response timeout must be positive.");
+
+                _responseTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Monitor locks are reentrant, so StartServer can read this property while it already
         /// holds the Servers lock.
@@ -67,7 +85,7 @@
             lock (server) {
                 server.SendCommand(command);
 
-                return server.GetOutput();
+                return server.GetOutput(ResponseTimeout);
             }
         }
 
@@ -82,8 +100,9 @@
                 if (!ServerExists)
                     throw new IntegrationServerNotFoundException(ServerFileName);
 
-                // The ApiServer constructor blocks until the new process writes its first line.
-                Servers[GetType()] = new ApiServer(ServerFileName, ClientVersion);
+                // The ApiServer constructor blocks until the new process writes its first line, or
+                // until ResponseTimeout (if set) runs out.
+                Servers[GetType()] = new ApiServer(ServerFileName, ClientVersion, ResponseTimeout);
             }
         }
 
@@ -91,7 +110,7 @@
             private string _error;
             private string _output;
 
-            public ApiServer(string fileName, Version clientVersion) {
+            public ApiServer(string fileName, Version clientVersion, TimeSpan? responseTimeout) {
                 var si = new ProcessStartInfo {
                     UseShellExecute = false,
                     FileName = fileName,
@@ -114,7 +133,7 @@
                 Server.BeginErrorReadLine();
 
                 // The first line must carry a parseable Version attribute, or startup fails.
-                var output = GetOutput();
+                var output = GetOutput(responseTimeout);
                 Version = output.GetAttribute("Version").MakeVersion();
 
                 if (Version == null)
@@ -127,10 +146,22 @@
 
             public Version Version { get; private set; }
 
-            public XElement GetOutput() {
-                // Polls every 100 ms with no timeout until a line arrives on either stream or the
-                // process exits.
-                while (_output.IsEmpty() && _error.IsEmpty() && !Server.HasExited) { Thread.Sleep(100); }
+            public XElement GetOutput(TimeSpan? timeout) {
+                // Polls every 100 ms until a line arrives on either stream, the process exits or the
+                // timeout (if any) runs out.
+                var stopwatch = Stopwatch.StartNew();
+
+                while (_output.IsEmpty() && _error.IsEmpty() && !Server.HasExited) {
+                    if (timeout.HasValue && stopwatch.Elapsed >= timeout.Value) {
+                        // A late reply would otherwise be paired with the next command, so the process
+                        // is stopped and StartServer replaces it on the next call.
+                        Kill();
+
+                        throw new TimeoutException("Integration API Server did not respond within {0}.".FormatWith(timeout.Value));
+                    }
+
+                    Thread.Sleep(100);
+                }
 
                 if (HasExited)
                     throw new IntegrationTerminatedException();
@@ -157,6 +188,18 @@
                 }
 
                 throw new IntegrationUnexpectedOutputException("(no data)");
+            }
+
+            private void Kill() {
+                try {
+                    if (!Server.HasExited)
+                        Server.Kill();
+                }
+                catch (InvalidOperationException) {
+                    // The process exited between the check and the kill.
+                }
+
+                Server.WaitForExit();
             }
 
             private static XElement Parse(string output) {
